The loaders for jurisdiction presets, palettes and named-site sets each carry their own copy of the same routine: reject a blank id, build the path, check that the file exists, read it, and turn any exception into a failed result. Only the folder and the wording differ. A fix to how library files are read has to be made three times, and a missed copy would let the loaders drift apart. That routine should exist once. All three public loaders must keep their signatures, their results and the exact text of every message.

I am looking at three loaders, TryLoadPreset, TryLoadPalette and TryLoadNamedSites, which do the same job on three different folders. Each one rejects a blank id, joins the presets root with a folder name and the id plus ".json", checks that the file exists, reads the text, and wraps those last two steps in a try whose catch builds a failed result from the exception message. The shape is identical down to the order of the steps.

What really differs is small. The folder is "jurisdictions", "palettes" or "named-sites". The wording follows the kind of entry: a "jurisdiction id", a "palette id" or a "named-sites ref" that was not given, then a "preset", "palette" or "named-sites" file that was not found. The malformed message opens with "Preset", "Palette" or "Named-sites file". Last, there is the step that turns text into a typed result, and the result type itself.

The cost is in maintenance rather than in wrong behaviour today. If I want to change how a library file is opened, or how a failed read is reported, I have to find three places and keep them in step. Nothing ties them together, so one that lags behind would compile happily and simply answer differently from the others.

I therefore want one private generic method, LoadEntry, which owns the guard, the path, the existence check, the read and the catch. It takes the folder, the id, three pieces of wording and two delegates: parse, which receives the file text and returns the finished result, and fail, which receives a message and returns the failed result. The three loaders become calls that state only what is specific to them.

I considered a helper that only reads the text and hands back either the text or an error. That removes the guard and the existence check from the loaders, but the palette and named-sites loaders deserialize inside their try, so each would still need a catch of its own around the parsing, with the malformed message written again. Running parse inside the shared try keeps both the read and the parse covered by a single catch, which is what the present code does three times over.

Another route is a shared base or interface for the three result records, so that the helper could build failures itself. That would touch types that callers hold, for a gain that a one-line lambda already gives. The callers read Preset and Palette straight off these results, so I prefer to leave the records alone and let each loader say how its failure is built.

The wording needs three parameters rather than one, because the texts are not regular. For presets the guard speaks of a "jurisdiction id" while the missing-file message speaks of a "preset file", and for named sites the malformed message starts with "Named-sites file" while the missing one says "No named-sites file for". Deriving one from another would either alter a message or need special cases, so I pass idLabel, fileLabel and subject as they are.

Take a presets root of "/p" and the palette id "amber" with no such file. Today the loader yields a null palette and "No palette file for 'amber' at '/p/palettes/amber.json'." With LoadEntry, the folder "palettes" and the label "palette" produce the same path and the same sentence, passed through fail into the same SsPaletteResult. An id of "  " gives "No palette id given." in both cases, before any path is built.

For a named-sites reference "parks" whose file holds broken JSON, the deserializer throws today inside the try, and the result reads "Named-sites file 'parks' is malformed: " followed by the exception's message. Afterwards the same exception leaves the parse lambda, lands in the catch of LoadEntry, and is formatted with the subject "Named-sites file" into the same text. A file containing just the literal null still takes the null check inside the lambda and reports that it did not parse as JSON.

Two details of ordering matter. Path.Combine sits outside the try at present, so a null presets root throws to the caller instead of becoming a failed result; I keep it outside the try in the shared method, and the blank-id check still comes first. For presets, ParsePreset goes in as the parse step unchanged. It is also called directly by the preset validator and the user preset store, so it should stay a separate public method that takes raw JSON.

Nothing else has to move. The public names, parameters and return types are untouched, including the parameter called reference on the named-sites loader, so callers compile as before. The delegate types come from the System namespace, which is evidently already in scope since Exception is used without qualification, so I need no new import. The lambdas capture the id for their own messages, and that small allocation is trivial beside a file read.

The one real risk is that the three labels are adjacent strings, so swapping two would still compile. Tests should pin the full message text for each loader in the blank-id, missing-file and broken-JSON cases, the last with a comparison that stops before the exception's own message. For the broken preset I would check what ParsePreset reports, since it probably catches parse failures itself. A successful load from each of the three folders rounds that off, because it proves that every folder name reached the right call.

@@ -74,25 +74,8 @@
     /// </summary>
     public static SsJurisdictionPresetResult TryLoadPreset(string presetsRoot, string id)
     {
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            return new SsJurisdictionPresetResult(null, "No jurisdiction id given.");
-        }
-
-        var path = Path.Combine(presetsRoot, "jurisdictions", id + ".json");
-        try
-        {
-            if (!File.Exists(path))
-            {
-                return new SsJurisdictionPresetResult(null, $"No preset file for '{id}' at '{path}'.");
-            }
-
-            return ParsePreset(File.ReadAllText(path));
-        }
-        catch (Exception ex)
-        {
-            return new SsJurisdictionPresetResult(null, $"Preset '{id}' is malformed: {ex.Message}");
-        }
+        return LoadEntry(presetsRoot, "jurisdictions", id, "jurisdiction id", "preset", "Preset",
+            ParsePreset, error => new SsJurisdictionPresetResult(null, error));
     }
 
     /// <summary>
@@ -126,20 +109,9 @@
     /// </summary>
     public static SsPaletteResult TryLoadPalette(string presetsRoot, string id)
     {
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            return new SsPaletteResult(null, "No palette id given.");
-        }
-
-        var path = Path.Combine(presetsRoot, "palettes", id + ".json");
-        try
-        {
-            if (!File.Exists(path))
-            {
-                return new SsPaletteResult(null, $"No palette file for '{id}' at '{path}'.");
-            }
-
-            var palette = JsonSerializer.Deserialize<SsPalette>(File.ReadAllText(path), Options);
+        return LoadEntry(presetsRoot, "palettes", id, "palette id", "palette", "Palette", json =>
+        {
+            var palette = JsonSerializer.Deserialize<SsPalette>(json, Options);
             if (palette == null)
             {
                 return new SsPaletteResult(null, $"Palette '{id}' did not parse as JSON.");
@@ -151,11 +123,7 @@
             }
 
             return new SsPaletteResult(palette, null);
-        }
-        catch (Exception ex)
-        {
-            return new SsPaletteResult(null, $"Palette '{id}' is malformed: {ex.Message}");
-        }
+        }, error => new SsPaletteResult(null, error));
     }
 
     /// <summary>
@@ -165,31 +133,16 @@
     /// </summary>
     public static SsNamedSiteSetResult TryLoadNamedSites(string presetsRoot, string reference)
     {
-        if (string.IsNullOrWhiteSpace(reference))
-        {
-            return new SsNamedSiteSetResult(null, "No named-sites ref given.");
-        }
-
-        var path = Path.Combine(presetsRoot, "named-sites", reference + ".json");
-        try
-        {
-            if (!File.Exists(path))
-            {
-                return new SsNamedSiteSetResult(null, $"No named-sites file for '{reference}' at '{path}'.");
-            }
-
-            var set = JsonSerializer.Deserialize<SsNamedSiteSet>(File.ReadAllText(path), Options);
+        return LoadEntry(presetsRoot, "named-sites", reference, "named-sites ref", "named-sites", "Named-sites file", json =>
+        {
+            var set = JsonSerializer.Deserialize<SsNamedSiteSet>(json, Options);
             if (set == null)
             {
                 return new SsNamedSiteSetResult(null, $"Named-sites file '{reference}' did not parse as JSON.");
             }
 
             return new SsNamedSiteSetResult(set, null);
-        }
-        catch (Exception ex)
-        {
-            return new SsNamedSiteSetResult(null, $"Named-sites file '{reference}' is malformed: {ex.Message}");
-        }
+        }, error => new SsNamedSiteSetResult(null, error));
     }
 
     private static string? Validate(SsJurisdictionPreset preset)
@@ -237,6 +190,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads <c>{id}.json</c> from a folder under the presets root and hands
+    /// its text to <paramref name="parse"/>. A blank id, a missing file or an
+    /// exception becomes a message for <paramref name="fail"/>.
+    /// </summary>
+    private static TResult LoadEntry<TResult>(string presetsRoot, string folder, string id, string idLabel,
+        string fileLabel, string subject, Func<string, TResult> parse, Func<string, TResult> fail)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return fail($"No {idLabel} given.");
+        }
+
+        var path = Path.Combine(presetsRoot, folder, id + ".json");
+        try
+        {
+            return File.Exists(path)
+                ? parse(File.ReadAllText(path))
+                : fail($"No {fileLabel} file for '{id}' at '{path}'.");
+        }
+        catch (Exception ex)
+        {
+            return fail($"{subject} '{id}' is malformed: {ex.Message}");
+        }
     }
 
     /// <summary>
